The theme checks only read each theme file as plain XML and compare element names. A theme whose colour value does not parse, or which cannot be loaded as a resource dictionary at all, still passes, yet it would fail the moment a user picks it. The six theme names are also written inside one test, so a theme file that ships in the Themes folder without being added there goes unchecked. When one theme breaks, the single combined test does not say which one. Every shipped theme should be checked on its own, loaded the way the application loads it.

Today one Fact, DefaultColoursAndEveryThemeHoldTheTypesTheCodeCasts, does two jobs. It first casts the six brush keys of DefaultColors() to SolidColorBrush and colorIconPressed to Color. It then loops over a literal array of six theme names. For each theme it loads the file with XDocument and maps every child element's x:Key to the element's local name. It asserts that the keys equal the six brushes plus colorIconPressed, and that each element name matches the runtime type name of the default value under the same key.

That check is structural only. The comment says as much: theme files are parsed as XML, not loaded. A SolidColorBrush element whose colour attribute holds something XAML cannot convert still has the local name SolidColorBrush, so it matches. A Color element with a malformed body matches in the same way. Nothing in the test would catch a theme that throws when the application merges it, and that is exactly the failure a user would hit.

The second gap is the hard-coded name list. The loop visits "Default", "Dark", "Green", "Gray", "Black" and "Red" and nothing else. If a seventh theme is copied into the output's Themes folder, the test never opens it. The list lives in a local array inside the method, so no other test can check the folder against it either.

The third gap is reporting. Because the themes are checked in one loop inside a Fact, the first failing theme stops the run, and the report names only the method. I want each theme to be its own test case, so that a broken "Gray" shows up as Gray and does not hide a broken "Red".

I plan to lift the names into a static themes array next to brushKeys. I will expose them as a ThemeNames member returning object arrays for MemberData, and add a small ThemePath helper, since two tests will now build the same path. The xaml namespace moves to a static field as well. AMissingLanguageAndTheFontSizeLeaveTheEnglishStrings declares the same XNamespace x locally, so that local goes and the method uses the field. Its behaviour does not change, because the value is identical.

The combined Fact splits in two. DefaultColoursHoldTheTypesTheCodeCasts keeps the casts on DefaultColors(). A Theory, EveryThemeHoldsTheKeysAndTypesOfTheDefaultColours, runs the XML key and type comparison for one theme at a time, with the same assertions as before. No check is dropped. Each one now runs once per theme instead of inside a loop.

The new check is a second Theory, EveryThemeLoadsWithValuesTheCodeCanCast. It opens the theme file as a stream and passes it to XamlReader.Load from System.Windows.Markup, casting the result to ResourceDictionary. Then it applies the same casts the code applies to the default dictionary: each brush key to SolidColorBrush and colorIconPressed to Color. It also asserts that the loaded dictionary holds brushKeys.Length + 1 entries, which is seven. The existing XML test already shows that every child of the root carries an x:Key, since ToDictionary would throw on a null key. So the root is probably a plain ResourceDictionary and the cast should hold. If the application merges themes some other way, that cast still has to be checked.

I considered checking the colour values myself from the XML attributes, for example with ColorConverter. That would mean guessing whether the value is written as an attribute or as element content. It would also repeat what the XAML parser does. Loading through XamlReader exercises the real conversion, so a failure here is a failure the application would see.

For the folder, I add a Fact, TheThemesFolderHoldsOnlyTheNamedThemes. It lists the *.xaml files in BaseDirectory\Themes, strips the extensions, sorts them and compares the result with the sorted themes array. I use a lambda instead of the Path.GetFileNameWithoutExtension method group, because on newer frameworks the span overload can make the method group ambiguous in Select. Sorting both sides with the same default ordering keeps the comparison independent of directory enumeration order. The header comment currently says only that each theme file must hold the same seven keys, so it gains a sentence about loading and about the folder.

Two examples. Suppose Red.xaml holds a SolidColorBrush for colorHover with a colour value of "#GG0000". Under the present lines the element name is SolidColorBrush and the key set is complete, so the test passes. Under the new lines the key-and-type case for Red still passes, but the load case for Red throws inside XamlReader.Load, and the report names that theme. Now suppose Themes also contains Blue.xaml with the right seven keys. Today the loop never opens it. With the new folder test, the shipped list reads Black, Blue, Dark, Default, Gray, Green, Red against the six named ones, and Assert.Equal fails on the extra Blue.

@@ -1,16 +1,20 @@
 /*
  * Checks resources that the code uses by type or by name. The default colour dictionary and each
- * theme file must hold the same seven keys, with the brush and colour types the code casts to. An
+ * theme file must hold the same seven keys, with the brush and colour types the code casts to; each
+ * theme must also load as a resource dictionary, and the Themes folder must hold no theme beyond the
+ * named ones. An
  * unknown language must leave the English strings in place while the font size still changes.
  * Every image path the code names must be in DalnoLia's compiled resources, and a clean's backup
  * must be found through GetBackupsFile for the backup folder.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Media;
 using System.Xml.Linq;
 using DalnoLia.CompletedOperations;
@@ -24,33 +28,54 @@
     public class ResourceTests
     {
         private static readonly string[] brushKeys = { "colorActiveButtonBG", "colorBG", "colorFG", "colorHover", "colorLeftPaneBG", "colorWindowTitle" };
+        private static readonly string[] themes = { "Default", "Dark", "Green", "Gray", "Black", "Red" };
+        private static readonly XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        public static IEnumerable<object[]> ThemeNames => themes.Select(t => new object[] { t });
+
+        private static string ThemePath(string theme) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Themes", theme + ".xaml");
 
         [Fact]
-        public void DefaultColoursAndEveryThemeHoldTheTypesTheCodeCasts()
+        public void DefaultColoursHoldTheTypesTheCodeCasts()
         {
             ResourceDictionary colours = DefaultColors();
             // The casts throw if a key holds another type, so passing them is the check;
             // colorIconPressed is a Color, not a brush.
             Assert.All(brushKeys, key => Assert.NotNull((SolidColorBrush)colours[key]));
             _ = (Color)colours["colorIconPressed"];
-            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-            foreach (string theme in new[] { "Default", "Dark", "Green", "Gray", "Black", "Red" })
-            {
-                // Theme files are parsed as XML, not loaded, mapping each element's x:Key to its
-                // element name such as SolidColorBrush; a duplicate key makes ToDictionary throw.
-                var types = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Themes", theme + ".xaml")).Root.Elements()
-                    .ToDictionary(e => (string)e.Attribute(x + "Key"), e => e.Name.LocalName);
-                // The keys must match exactly: the six brushes plus colorIconPressed, none missing
-                // and none extra.
-                Assert.Equal(brushKeys.Append("colorIconPressed").OrderBy(k => k), types.Keys.OrderBy(k => k));
-                Assert.All(types, t => Assert.Equal(colours[t.Key].GetType().Name, t.Value));
-            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ThemeNames))]
+        public void EveryThemeHoldsTheKeysAndTypesOfTheDefaultColours(string theme)
+        {
+            ResourceDictionary colours = DefaultColors();
+            // The theme file is parsed as XML here, mapping each element's x:Key to its element
+            // name such as SolidColorBrush; a duplicate key makes ToDictionary throw.
+            var types = XDocument.Load(ThemePath(theme)).Root.Elements()
+                .ToDictionary(e => (string)e.Attribute(x + "Key"), e => e.Name.LocalName);
+            // The keys must match exactly: the six brushes plus colorIconPressed, none missing
+            // and none extra.
+            Assert.Equal(brushKeys.Append("colorIconPressed").OrderBy(k => k), types.Keys.OrderBy(k => k));
+            Assert.All(types, t => Assert.Equal(colours[t.Key].GetType().Name, t.Value));
+        }
+
+        [Theory]
+        [MemberData(nameof(ThemeNames))]
+        public void EveryThemeLoadsWithValuesTheCodeCanCast(string theme)
+        {
+            // Parsing the XML does not check the values themselves, so the theme is also loaded
+            // the way XAML loads it; a colour that does not convert makes Load throw.
+            ResourceDictionary loaded;
+            using (var stream = File.OpenRead(ThemePath(theme))) loaded = (ResourceDictionary)XamlReader.Load(stream);
+            Assert.Equal(brushKeys.Length + 1, loaded.Count);
+            Assert.All(brushKeys, key => Assert.NotNull((SolidColorBrush)loaded[key]));
+            _ = (Color)loaded["colorIconPressed"];
         }
 
         [Fact]
         public void AMissingLanguageAndTheFontSizeLeaveTheEnglishStrings()
         {
-            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
             var english = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "English.xaml")).Root.Elements()
                 .Where(e => e.Name.LocalName == "String").ToDictionary(e => (string)e.Attribute(x + "Key"), e => e.Value);
             // The English strings are put in the application resources first, so any string the
@@ -89,5 +114,14 @@
             // backup.
             Assert.Equal("clean", LoadBackups(GetBackupsFile(folder)).Single().strName);
         }
+
+        [Fact]
+        public void TheThemesFolderHoldsOnlyTheNamedThemes()
+        {
+            // A theme file shipped without being named in themes would escape the theme checks.
+            var shipped = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Themes"), "*.xaml")
+                .Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(t => t);
+            Assert.Equal(themes.OrderBy(t => t), shipped);
+        }
     }
 }
